The scene-flow tests check mostly end states. SceneTriggers and SceneFlow compare the built list once at the very end. A wrong extra build or a missed scene change partway through only shows up later, as a confusing final mismatch.

Some rules are claimed in comments but never tested. Nothing checks that E does nothing when the player is outside the door zone or only an untagged body is in it. Nothing checks that a delay-less cutscene waits for Space. Nothing checks that a reloaded village's extra manager is removed.

I want these pinned down step by step, plus small isolated facts for the door and the gate.

The SceneTriggers fact builds a world with a kept gate, an empty-name zone, a door with a prompt and a kept timeline. It walks the player around and checks the active scene after each move. The built list is compared only once, at the very end, against town, cave, end. That final assertion carries a lot. If the cave builder's own player made the kept gate fire again, an extra cave entry would appear. But the failure would only be reported after the timeline part has also run, and the message would not say which step went wrong. I want the built list checked right after each load, so each step proves its own claim.

The concrete points are these. After the E tap, built should be exactly town. After Host.Frames(3) with the new player on the gate, it should be town, cave, even though the cave puts another player into the gate. The step where Host.Seconds(0.4f) leaves the cave active should also show the list unchanged. That proves the timeline has not built end early. After the replayed timeline, I also want Active still equal to end, next to the existing final list check.

The comment above the E tap says E loads town only because the player stepped back into the door zone. Nothing in the fact proves the "only". The player is at x 30, outside the zone, when the prompt is hidden, but E is never pressed there. I do not want to press E at that point in the long fact. Every later step depends on the scene it leaves active, and the header comment says so. Adding a negative tap there would mix concerns.

So I am adding a separate fact for the door. It registers town and remembers the starting scene name through Active. It builds the same door zone at x 20 with a prompt, puts the player at x 30 and an untagged body inside the zone, and runs a frame. The comment on Body says the tag decides whether the trigger scripts treat the body as the player. So the prompt should stay hidden with only the untagged body inside, and a tap of E followed by a frame should leave Active at the starting name with built empty.

Next, the player walks in, which must show the prompt. The player then walks back out to x 30, which must hide it. A second E tap must again change nothing. Finally the player steps back in and E loads town, with built exactly town. That last positive step matters. Without it, the negative checks would also pass if the door were simply broken.

I add a Host.Frame after each negative tap. The existing fact reads Active right after Host.Tap, so the tap probably runs its own frame. The extra frame gives any deferred load time to show itself, so the negative check is not passing only because the load has not happened yet.

The gate gets a similar small fact. The main fact places the untagged body and the empty-name zone in the same single frame, so "untagged does not load" is checked only for one frame and next to an unrelated error. The new fact builds only the cave gate with an untagged body, runs Host.Frames(3), and checks that the scene is unchanged and nothing was built. It then adds a Player body on the gate and checks that cave is active and built once. For example, with the current world, built goes from empty to exactly cave. If the gate ignored tags, the first check would already show cave.

I thought about a timeline-only fact, for example checking that an unplayed timeline never loads. The file cannot tell me whether the fake PlayableDirector plays on awake. Stopping the director early could fire a stopped event that the loader probably listens to. Both would make the expectation a guess, so I leave the timeline to the main fact.

In SceneFlow, the same gap exists. The final list is intro, story, village, village, Main_Menu, and the scene changes are checked only up to village. First, after the first frame and before StartGame, built must be empty. That follows from the final list: intro appears once, and StartGame clearly builds it, so nothing earlier built it.

The comment says the intro has no auto-advance delay and Space skips it. Nothing shows it actually waits. I add Host.Seconds(2f) after StartGame and check intro is still active before Space is tapped. The existing fact already shows intro survives a frame and then Space goes to story rather than village, so a zero delay does not mean immediate advance. After Space, built must be intro, story. After the story delay elapses, it must be intro, story, village.

The end of SceneFlow calls LoadNextScene at the end of the sequence, then LoadSceneByName with an empty name, and then a frame. Today nothing asserts the scene afterwards. I add that Active is still village and built still has three entries. That matches the comment that advancing past the last entry adds nothing.

ReloadCurrentScene builds village again, and the village builder calls Manager() again, assigning a fresh second manager to duplicate. The fact checks the duplicate-removal rule only for the first village load. After the reload and its frame, I check three things: Active is village, duplicate == null again (using Unity's overloaded equality, as the earlier comment explains), and SceneFlowManager.Instance is still the same flow. That pins down that the singleton rule holds on reload, not just on the first arrival.

After LoadSceneByName("Main_Menu") and a frame, I also check Active is Main_Menu, next to the existing list check. Everything I add is a new assertion or a new fact. No existing assertion is removed or weakened, and the order of the long facts' steps is untouched.

The header comment describes the steps as ordered and mutually dependent. That stays true for the two long facts, but it would mislead about the new ones. So I extend it to say that the shorter facts each check a single rule on its own scenes. The new facts use only helpers the file already calls in the same way: Host.RegisterScene, Frame, Frames, Tap, Zone, Body, Child and Active. No import is needed.

@@ -3,8 +3,9 @@
  * scenes get built and which one ends up active. Each registered scene adds its name to a shared
  * list when it is built, so the final list shows how many times each loader fired. Objects marked
  * DontDestroyOnLoad survive scene switches, which lets the gate and the timeline act again after
- * later loads. The steps must run in order, because each assertion depends on the scene the step
- * before it left active.
+ * later loads. In the two long facts the steps must run in order, because each assertion depends
+ * on the scene the step before it left active. The shorter facts each check a single rule on their
+ * own scenes, without relying on anything the long facts leave behind.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -96,24 +97,92 @@
         // E loads town only because the player has stepped back into the door zone.
         Host.Tap(KeyCode.E);
         Assert.Equal("town", Active);
+        Assert.Equal(new[] { "town" }, built);
 
         // A new player on the kept gate starts the cave load, and the cave then puts its own
         // player in the gate; the built list at the end shows cave was still built only once.
         Body("Player", gateAt);
         Host.Frames(3);
         Assert.Equal("cave", Active);
+        // The cave's own player stands in the gate, yet cave is built only once so far.
+        Assert.Equal(new[] { "town", "cave" }, built);
 
         director.Play();
         // 0.4 s is short of the timeline's 0.5 s duration, so the scene must not have changed yet;
         // 0.2 s more passes the end.
         Host.Seconds(0.4f);
         Assert.Equal("cave", Active);
+        Assert.Equal(new[] { "town", "cave" }, built);
         Host.Seconds(0.2f);
         Assert.Equal("end", Active);
         // Replaying for a full second must not build end a second time.
         director.Play();
         Host.Seconds(1f);
         Assert.Equal(new[] { "town", "cave", "end" }, built); // each loader loaded once
+        Assert.Equal("end", Active);
+    }
+
+    [Fact]
+    public void DoorNeedsPlayerInZone()
+    {
+        var built = new List<string>();
+        Host.RegisterScene("town", () => built.Add("town"));
+        string start = Active;
+        TextMeshPro prompt = null;
+        Zone(new Vector3(20f, 0f, 0f), g =>
+        {
+            var door = g.AddComponent<SceneInteractionLoader>();
+            door.sceneToLoad = "town";
+            door.interactText = prompt = Child(g, "Prompt").AddComponent<TextMeshPro>();
+        });
+        GameObject player = Body("Player", new Vector3(30f, 0f, 0f));
+        // An untagged body in the door zone neither shows the prompt nor lets E load.
+        Body("Untagged", new Vector3(20f, 0f, 0f));
+        Host.Frame();
+        Assert.False(prompt.gameObject.activeSelf);
+        Host.Tap(KeyCode.E);
+        Host.Frame();
+        Assert.Equal(start, Active);
+        Assert.Empty(built);
+
+        // A player who walked in and back out must not load town with E either.
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        Host.Frame();
+        Assert.True(prompt.gameObject.activeSelf);
+        player.transform.position = new Vector3(30f, 0f, 0f);
+        Host.Frame();
+        Assert.False(prompt.gameObject.activeSelf);
+        Host.Tap(KeyCode.E);
+        Host.Frame();
+        Assert.Equal(start, Active);
+        Assert.Empty(built);
+
+        // Back inside the zone, the same key loads town once.
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        Host.Frame();
+        Host.Tap(KeyCode.E);
+        Assert.Equal("town", Active);
+        Assert.Equal(new[] { "town" }, built);
+    }
+
+    [Fact]
+    public void GateLoadsOnlyForPlayer()
+    {
+        var built = new List<string>();
+        Host.RegisterScene("cave", () => built.Add("cave"));
+        string start = Active;
+        Vector3 gateAt = new Vector3(0f, 0f, 10f);
+        Zone(gateAt, g => g.AddComponent<SceneTriggerLoader>().sceneToLoad = "cave");
+        // Several frames with only an untagged body on the gate must not start the load.
+        Body("Untagged", gateAt);
+        Host.Frames(3);
+        Assert.Equal(start, Active);
+        Assert.Empty(built);
+
+        Body("Player", gateAt);
+        Host.Frames(3);
+        Assert.Equal("cave", Active);
+        Assert.Equal(new[] { "cave" }, built);
     }
 
     [Fact]
@@ -138,17 +207,25 @@
 
         SceneFlowManager flow = Manager();
         Host.Frame();
+        // Nothing is built until StartGame is called.
+        Assert.Empty(built);
         flow.StartGame();
         Host.Frame();
         Assert.Equal("intro", Active);
+        // Without an auto-advance delay the intro waits for Space, however long it runs.
+        Host.Seconds(2f);
+        Assert.Equal("intro", Active);
+        Assert.Equal(new[] { "intro" }, built);
         // Space skips the intro, which has no auto-advance delay.
         Host.Tap(KeyCode.Space);
         Assert.Equal("story", Active);
+        Assert.Equal(new[] { "intro", "story" }, built);
         // 0.9 s is under the story's 1 s delay; 0.2 s more crosses it and advances to village.
         Host.Seconds(0.9f);
         Assert.Equal("story", Active);
         Host.Seconds(0.2f);
         Assert.Equal("village", Active);
+        Assert.Equal(new[] { "intro", "story", "village" }, built);
         Host.Frame();
         // Unity's overloaded == reports a destroyed object as null, so this shows the second
         // manager was removed and the first kept as Instance.
@@ -160,11 +237,19 @@
         flow.LoadSceneByName(""); // Check
         Assert.Contains("[SceneFlow] LoadSceneByName called with null/empty name.", Logs);
         Host.Frame();
-        // Reloading builds village a second time, as the expected list shows.
+        // Neither call moved away from village or built anything.
+        Assert.Equal("village", Active);
+        Assert.Equal(new[] { "intro", "story", "village" }, built);
+        // Reloading builds village a second time, as the expected list shows, and with it another
+        // manager, which must be removed just like the first duplicate.
         flow.ReloadCurrentScene();
         Host.Frame();
+        Assert.Equal("village", Active);
+        Assert.True(duplicate == null);
+        Assert.Same(flow, SceneFlowManager.Instance);
         flow.LoadSceneByName("Main_Menu");
         Host.Frame();
+        Assert.Equal("Main_Menu", Active);
         Assert.Equal(new[] { "intro", "story", "village", "village", "Main_Menu" }, built);
         Assert.True(flow != null);
     }
